When an object-array value refuses input or fails to convert to or from JSON, there is almost nothing to go on. Setting from text turns every parsing exception into a plain false, setting an array does not say whether validation or storing refused it, and a failed write does not say which element was to blame.

Make these failures diagnosable from the application's trace output: what failed, at which step, and the shape of the data involved. Array contents and input text must not be traced. Return values, exceptions and the JSON written must stay as they are.

The weakest spot is `trySetString`. It catches `Exception` and returns false, and the caught object is not even given a name, so its type and position are dropped on the spot. A caller that gets false cannot tell broken JSON from well-formed JSON whose array was then refused by `trySet`. Those two situations call for different fixes, and only one of them is a problem with the text.

`trySet` has the same trouble one level down. It is a single expression, `isValid((object)value) && setValue(value)`, so false means either that validation refused the array or that validation passed and `setValue` returned false. The second case probably has to do with immutability, but that logic sits in the base class and I still have to check it. I therefore word the message around what is known here: `setValue` returned false, with the result of `isImmutable()` printed beside it.

The JSON side does let exceptions through, which is right, but they arrive without context. Both write loops call `jgen.writeObject` on one element after another, and when one of them fails the exception need not mention the index or the field being written. The two readers call `mapper.treeToValue` directly, so a failure there does not say whether the value itself or the allowed values were being read.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it needs only a using directive, and whoever runs the application decides which listeners receive it. A `TraceSource` would give a named switch, but it also means a static field and a configuration name that somebody has to know about, which is too much for a single value class. The `Trace` methods are conditional on the TRACE symbol, so a build without that symbol simply goes back to being silent.

Two severities seem enough. A refusal in `trySet` is an ordinary answer from a method whose name begins with try, so it goes out as information. An exception, whether swallowed or passed on, goes out as a warning. A listener that filters on event type can then keep the warnings and ignore the refusals if callers probe with many candidate arrays.

What to print about an array needs some care. The elements are arbitrary objects, so calling their string conversion could be expensive, could throw, and would put user data in a log. I print the length and the runtime type of each element instead. The types are the useful part here: the mapper picks element types itself, so an array that looks right can hold an Integer where a comparison probably expects a Long. The list stops after ten types and ends with an ellipsis, so a huge array still yields a short line.

Take `trySet` with {1, "a"}, the number boxed as a Java Integer, and suppose `isValid` refuses it. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and the trace says that validation refused 2 element(s) [java.lang.Integer, System.String]. A null array that is refused is described as null, and a null element appears as null in the type list, so describing the data cannot itself cause a failure.

Splitting the expression into two checks must not change the order of calls. `isValid` still runs first and `setValue` runs only when it returns true, so a rejected array is still never set. The summary above the method explains this in terms of the short-circuiting operator, which will no longer be there, so I reword it to state the guarantee itself and to mention the trace.

For `trySetString`, take the text "[1, ", which is four characters long and stops in the middle of the array. Today the parser throws and the method returns false without a word. Afterwards it still returns false, but a warning records that 4 character(s) of JSON could not be read, along with the exception's type. If that exception is a Jackson `JsonProcessingException` with a usable location, the line and column follow.

I deliberately leave out the exception's message. Jackson messages tend to quote the offending token or a piece of the source, which would carry the input text into the log by a side door. For the same reason I take the line and column numbers from the location object rather than printing the object whole. Locations that are null or have no positive line number are skipped, because a failure while converting an already parsed tree probably has no real position to report.

For writing, both loops hand each element to one small helper that calls `writeObject`, traces on failure and rethrows with a bare throw. If the element at index 1 of field "v" cannot be serialised, the caller sees the same exception as now, and the trace names element 1, its type and field "v". An array opened without a name is reported as an unnamed array. The successful path still makes the same single `writeObject` call per element, so the JSON written is the same.

The readers get the same treatment: the conversion is wrapped, the failure is traced with the kind of node and its size, and the exception carries on. A text node arriving where an array was expected then shows up as a TextNode of size 0, which points straight at the malformed input. The label distinguishes the value from the allowed values, since a mistake in one is fixed in a different part of the document than a mistake in the other.

The catch types differ on purpose. `Exception` in this code is an alias for the Java class, and `trySetString` keeps catching exactly that, so anything it lets escape today still escapes. Where I trace and rethrow I catch `global::System.Exception`, so that a plain .NET failure such as an invalid cast is also recorded on its way out. That is safe precisely because those blocks never swallow anything.

A test should attach a listener and pin both halves of the behaviour. For malformed text it should expect false, one warning, and no fragment of the text in the output. For a refused array it should expect false and a message naming the step. For a generator that throws on the second element it should expect the very same exception object and index 1 in the trace. A successful set, write and read should trace nothing from this class, which guards against the diagnostics becoming noise.

@@ -10,6 +10,7 @@
 using ikvm.@internal;
 using java.lang;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Exception = java.lang.Exception;
 using System.ComponentModel;
@@ -36,14 +37,86 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so setValue runs only for an array that isValid accepts;
-		/// a rejected array is never set.
+		/// setValue runs only for an array that isValid accepts; a rejected array is never set.
+		/// A refusal is traced with the step that refused and the shape of the array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(37)]
 		public virtual bool trySet(object[] value)
 		{
-			return isValid((object)value) && setValue(value);
+			if (!isValid((object)value))
+			{
+				Trace.TraceInformation("ObjectArrayValue: validation refused {0}", describeArray(value));
+				return false;
+			}
+			if (!setValue(value))
+			{
+				Trace.TraceInformation("ObjectArrayValue: setValue returned false for {0}, immutable={1}", describeArray(value), isImmutable());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes an array for the trace by its length and its first element types. The elements
+		/// themselves are never printed, since they may hold user data.
+		/// </summary>
+		private static string describeArray(object[] array)
+		{
+			if (array == null)
+			{
+				return "null";
+			}
+			const int limit = 10;
+			string[] types = new string[(array.Length < limit) ? array.Length : limit];
+			for (int i = 0; i < types.Length; i++)
+			{
+				types[i] = describeType(array[i]);
+			}
+			string suffix = (types.Length < array.Length) ? ", ..." : "";
+			return array.Length + " element(s) [" + string.Join(", ", types) + suffix + "]";
+		}
+
+		private static string describeType(object obj)
+		{
+			return (obj == null) ? "null" : obj.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Gives the exception's type and, where Jackson knows it, the position in the JSON text.
+		/// The message is left out because it can quote the input.
+		/// </summary>
+		private static string describeFailure(global::System.Exception ex)
+		{
+			var jsonException = ex as com.fasterxml.jackson.core.JsonProcessingException;
+			var location = (jsonException == null) ? null : jsonException.getLocation();
+			if (location == null || location.getLineNr() <= 0)
+			{
+				return describeType(ex);
+			}
+			return describeType(ex) + " at line " + location.getLineNr() + ", column " + location.getColumnNr();
+		}
+
+		private static void traceReadFailure(string what, com.fasterxml.jackson.databind.JsonNode node, global::System.Exception ex)
+		{
+			string shape = (node == null) ? "null" : node.GetType().Name + " of size " + node.size();
+			Trace.TraceWarning("ObjectArrayValue: could not read {0} from {1}: {2}", what, shape, describeFailure(ex));
+		}
+
+		/// <summary>
+		/// Writes one element; a failure is traced with the element's index and type and rethrown.
+		/// </summary>
+		private static void writeElement(object element, int index, string target, com.fasterxml.jackson.core.JsonGenerator jgen)
+		{
+			try
+			{
+				jgen.writeObject(element);
+			}
+			catch (global::System.Exception ex)
+			{
+				Trace.TraceWarning("ObjectArrayValue: could not write element {0} ({1}) of {2}: {3}", index, describeType(element), target, describeFailure(ex));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +143,7 @@
 			while (i < num)
 			{
 				object value2 = array[i];
-				jgen.writeObject(value2);
+				writeElement(value2, i, "field \"" + field + "\"", jgen);
 				i = checked(i + 1);
 			}
 			jgen.writeEndArray();
@@ -99,7 +172,7 @@
 			while (i < num)
 			{
 				object value = array[i];
-				jgen.writeObject(value);
+				writeElement(value, i, "unnamed array", jgen);
 				i = checked(i + 1);
 			}
 			jgen.writeEndArray();
@@ -113,7 +186,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual object[] readValueField(com.fasterxml.jackson.databind.JsonNode valueNode, com.fasterxml.jackson.databind.ObjectMapper mapper)
 		{
-			return (object[])mapper.treeToValue((com.fasterxml.jackson.core.TreeNode)valueNode, ClassLiteral<object[]>.Value);
+			try
+			{
+				return (object[])mapper.treeToValue((com.fasterxml.jackson.core.TreeNode)valueNode, ClassLiteral<object[]>.Value);
+			}
+			catch (global::System.Exception ex)
+			{
+				traceReadFailure("value", valueNode, ex);
+				throw;
+			}
 		}
 
 		[Signature("([Ljava/lang/Object;)Lcom/minotec/arielle/model/structure/SelectableValue<[Ljava/lang/Object;>;")]
@@ -164,8 +245,10 @@
 				// returned.
 				return trySet((object[])com.minotec.arielle.util.JsonUtil.deserialize(value, ClassLiteral<object[]>.Value));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				string size = (value == null) ? "null text" : value.Length + " character(s) of JSON";
+				Trace.TraceWarning("ObjectArrayValue: could not read {0}: {1}", size, describeFailure(ex));
 				return false;
 			}
 		}
@@ -215,7 +298,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override com.minotec.arielle.model.structure.SelectableValue[] readAllowedValueArray(com.fasterxml.jackson.databind.JsonNode value, com.fasterxml.jackson.databind.ObjectMapper mapper)
 		{
-			return (com.minotec.arielle.model.structure.SelectableValue[])mapper.treeToValue((com.fasterxml.jackson.core.TreeNode)value, ClassLiteral<com.minotec.arielle.model.structure.SelectableValue[]>.Value);
+			try
+			{
+				return (com.minotec.arielle.model.structure.SelectableValue[])mapper.treeToValue((com.fasterxml.jackson.core.TreeNode)value, ClassLiteral<com.minotec.arielle.model.structure.SelectableValue[]>.Value);
+			}
+			catch (global::System.Exception ex)
+			{
+				traceReadFailure("allowed values", value, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
